A raster can be built with bands whose arrays are not evaluated yet, and the length of such a band is never compared with the raster's cell count. A band of the wrong length is turned away at construction when its array already exists, but slips through when it is deferred and is then read as if it were sound. Reading a deferred band of the wrong length, by resampling, range read, point sampling or GetBand, should fail with an InvalidOperationException that gives the band index and both lengths. Construction must not force evaluation, and correct bands must read as before.

The constructor's loop looks at ValueIfAlreadyEvaluated and compares the length with raster.CellCount only when that value is not null. For a deferred band it is null, so the comparison is skipped. That is right at that moment, because the array does not exist yet. The trouble is that nothing makes up for it later: Resample, GetRange, SamplePoints and GetBand each take Value straight from the list and use whatever length comes back.

The result is that the same mistake has two outcomes depending on timing. A raster of four cells given an evaluated three-element array is refused with an ArgumentException. Given a deferred band that produces three elements, it is accepted. GetRange then passes those three elements to CopyRange together with a RasterDefinition that describes four cells, and what happens next depends on that code and on the range requested. A range that stays inside the first three cells could well come back looking normal, which is worse than a crash if the array is laid out for another grid.

GetBand is the clearest case. It sizes the caller's array from data.Length, not from the raster, so with the three-element band it asks EnsureArraySize for three elements and carries on with the copy. The caller, who expects one value per cell, gets no sign that a cell is missing. With the new check the call stops before EnsureArraySize, so the caller's array is left as it was, and the message says that band 0 has 3 values but the raster has 4 cells.

The obvious alternative is to read Value in the constructor and check every band there. I reject it because it would evaluate each deferred band up front, which defeats the reason for holding an Any of an array at all. Such bands probably stand for file reads or computations, and building a raster with many of them in order to use one should not pay for the rest. The check therefore belongs at the first point where the array is really needed, which is the read.

There are four such reads, so I put the read and the comparison into one private method, ReadBand, and have all four go through it. Repeating the comparison in each method would leave room for one of them to drift. The comparison is a single integer test per call, so I do not try to remember which bands have passed. The multi-band overload of SamplePoints goes through a loop helper that probably ends up in the single-band methods; if so it gets the check too, and that is worth confirming.

For the exception type I choose InvalidOperationException over the ArgumentException used at construction. When GetRange or GetBand is called, its own arguments may be perfectly good; it is the raster's content that is wrong. I also want the message to carry the band index and the two lengths, because by then the failure may be far from the place where the band was set up.

Index handling should not move. Resample, GetRange and SamplePoints keep their own range checks ahead of the read, and GetBand still relies on the list indexer, which now runs inside ReadBand and throws as it does today. A deferred band whose length matches gives the same array to the same calls, so the existing use of a deferred first band next to an evaluated { 5, 6, 7, 8 } keeps working provided the deferred one yields four values. An array that is too long is refused as well, since the constructor's test is also inequality.

A test should build a four-cell raster with a deferred three-element band and assert that construction succeeds without evaluating it, then that each of the four reads throws InvalidOperationException. It should also check that GetBand leaves the passed array untouched on failure, that a five-element band fails the same way, and that a sound band beside the bad one can still be read. I also extend the constructor's comment so it says where deferred bands are checked.

@@ -51,7 +51,8 @@
         for (var i = 0; i < _data.Count; i++)
         {
             // Only bands whose arrays are already evaluated are checked against the cell count
-            // here.
+            // here, so that construction does not force evaluation. Deferred bands are checked by
+            // ReadBand when they are used.
             var piped = _data[i].ValueIfAlreadyEvaluated;
             if (piped is not null && piped.Length != raster.CellCount)
             {
@@ -97,7 +98,7 @@
             throw new ArgumentOutOfRangeException(nameof(bandIndex));
         }
 
-        var srcData = _data[bandIndex].Value;
+        var srcData = ReadBand(bandIndex);
         RasterOperations.Resample(RasterDefinition, srcData, args, result, NoDataValue ?? default);
     }
 
@@ -113,7 +114,7 @@
             throw new ArgumentOutOfRangeException(nameof(bandIndex));
         }
 
-        var srcData = _data[bandIndex].Value;
+        var srcData = ReadBand(bandIndex);
         RasterOperations.CopyRange(RasterDefinition, srcData, range, result);
     }
 
@@ -129,15 +130,35 @@
             throw new ArgumentOutOfRangeException(nameof(bandIndex));
         }
 
-        var srcData = _data[bandIndex].Value;
+        var srcData = ReadBand(bandIndex);
         RasterData<T>.SamplePoints(RasterDefinition, srcData, NoDataValue ?? default, points, result);
+    }
+
+    /// <summary>
+    /// Returns a band's array, evaluating it if needed, after checking that it holds one value per
+    /// raster cell. The constructors can check only the bands that are already evaluated, so this
+    /// is where the length of a deferred band is checked.
+    /// </summary>
+    private T[] ReadBand(int bandIndex)
+    {
+        var data = _data[bandIndex].Value;
+        var cellCount = RasterDefinition.CellCount;
+        if (data.Length != cellCount)
+        {
+            // The caller's arguments are not at fault here, the band held by this raster is.
+            throw new InvalidOperationException(
+                $"Band {bandIndex} has {data.Length} values, but the raster has {cellCount} cells.");
+        }
+
+        return data;
     }
 
     public void GetBand(int profileIndex, ref T[] outData)
     {
-        // The index is not checked here, but the list indexer throws for an index outside the
-        // bands.
-        var data = _data[profileIndex].Value;
+        // The index is not checked here, but the list indexer in ReadBand throws for an index
+        // outside the bands. The band is read before outData is touched, so a band of the wrong
+        // length leaves the caller's array as it was.
+        var data = ReadBand(profileIndex);
         Utility.Buffers.EnsureArraySize(ref outData, data.Length);
         // Buffer.BlockCopy counts in bytes and accepts only arrays of primitive element types.
         // Example: a float band of 1,000 cells copies 4,000 bytes.
